When a thumbnail entry is given a fresh database row, the list goes on showing the old picture and details until something else happens to trigger a refresh. Entries should update on screen as soon as their row is replaced, while leaving the user's selection alone.

The Data setter on the thumbnail row wrapper only stores the new DataRow in _dataRow. It raises no PropertyChanged, and its own comment admits that bound views keep their old values. The wrapped rows sit in an ObservableCollection<CustomDataRow> that serves as the data context of ui_lsvImageThumbnail. That collection announces items coming and going, but not a change inside an item, so the wrapper itself has to speak up. Take an entry whose row has Description "Lake" and assign a row with "Harbour". Today no event fires, and a view bound to Description keeps "Lake". With the change, Description is among nine names announced right after the assignment, and the view reads "Harbour".

The shortest route would be a single notification with an empty property name, which WPF takes to mean that everything changed. I prefer to name the properties. An empty name also covers IsSelected, which is the wrapper's own state and not something a new row alters. It would also slip past any subscriber that compares PropertyName with a particular name. So a small helper beside OnPropertyChanged walks through Image, FilePath, NID, IsManaged, Creator, Location, Description, DateAdded and FileSize. The cost is that a property later added on top of another column has to join that list, and the helper's comment says what belongs there.

Order matters: the field is assigned first, so a handler that reads a property during the event already gets the new row. I raise the events even when the same DataRow instance is assigned again, because its columns may have been altered in place and a reference check would hide that. Assigning null announces the same nine names; what the getters then return is their own concern. With nobody subscribed, OnPropertyChanged raises nothing, so setting Data on an unbound entry behaves as before.

A test should subscribe to PropertyChanged, assign a second row, and check that the nine names arrive once each and that IsSelected is not among them. It should also read Description inside the handler and expect the new row's text. Code that assigns Data in a loop will now cause binding updates for each entry. That is the purpose, but any handler that does heavy work on these names still has to be checked.

@@ -304,9 +304,12 @@
 
         public DataRow Data
         {
-            // Replacing the row raises no PropertyChanged, so bound views keep their old values
-            // until another notification.
-            set { _dataRow = value; }
+            // The row is stored first, so views that react to the notifications read the new one.
+            set
+            {
+                _dataRow = value;
+                OnDataRowReplaced();
+            }
         }
 
         #endregion
@@ -349,6 +352,17 @@
 
         #region Complementation
 
+        private void OnDataRowReplaced()
+        {
+            // Every property read from the row belongs here. IsSelected does not: it is kept by
+            // this object and survives the replacement.
+            foreach (string name in new[] { "Image", "FilePath", "NID", "IsManaged", "Creator",
+                "Location", "Description", "DateAdded", "FileSize" })
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // With no subscribers the event field is null, and nothing is raised.
